On the WebDAV restore screen, one press of Continue can check the server several times. If the user edits a connection field while Continue is waiting, it goes on and checks whatever is typed so far. If the user goes Back off the page, it checks again and may still advance to the next step. When a check that was already running fails, Continue at once repeats it with the same details. A press should stand for the form as it was when pressed: at most one new check, a running check's result reused even when it failed, and editing a field or going Back ends it.

ContinueAsync runs its work in a loop bounded by MaxContinueChecks, which is 3. Each round waits for a running probe, starts one if the current form is not the connected one, and then either moves to the second stage, returns because an error is visible, or falls through to the next round. That fall-through is meant for a probe that was overtaken and left no result. The trouble is that the loop cannot tell why there is no result.

There are two quite different reasons. One is that a newer probe of the same form took over, in which case waiting for the newer one is right. The other is that CancelCheck dropped the probe, because a connection field changed or because the user left the page. In that case nobody is waiting for an answer about that form any more, yet the loop treats it as a reason to try again.

Leaving the page shows it most clearly. GoBack on the connect stage calls CancelCheck and returns LeavePage, but it does not change Stage. When the awaited probe comes back in ContinueAsync, IsConnectStage is still true, the form is not connected and the dropped probe has put up no error. The next round therefore calls StartCheckAsync again. If that probe connects, Stage moves to VaultPassword or NewMasterPassword on a screen the user has already left, since the page acts on LeavePage by going away.

Editing is the other route. Suppose the password is "abc" when Continue is pressed and the user then adds "d" while the probe runs. The edit cancels that probe, the round ends empty, and the second round takes a fresh CurrentSnapshot and probes "abcd". Adding "e" during that probe makes the third round probe "abcde", and another edit ends the loop in silence. So one press can send three different passwords, two of them perhaps half-typed. With the new flow only "abc" is ever probed for that press, and the first edit ends it.

There is a third gap in the same loop. The comment over the inner wait says a probe started by blur or Enter is awaited so that its result is reused, but that holds only for success. If the running probe ends with Unauthorized, the form is not connected, so the same round goes straight on to StartCheckAsync with the same details. The visible-error test comes only after that second request. Tapping Continue from the password field probably triggers exactly this order, because the blur starts its own check.

All three have one cause: a press is not bound to the form it was made for, and the loop guesses from leftover state. I want the press to take the snapshot once, start at most one probe for it, accept whatever result arrives, and stop if the user abandons the form. The round counter then has no job, and MaxContinueChecks goes away with it.

To notice abandonment I first look at m_version, since CancelCheck already bumps it. It does not serve, because every probe takes a new number too. Comparing it would make Continue give up when another probe of the very same form overtakes the first, where today it waits for the newer one. A separate counter, m_cancelCount, raised only in CancelCheck, gives the distinction without touching how stale probes drop their results.

Comparing the press-time snapshot with the current form is the other candidate, and it falls short as well. Going Back off the page changes no field, so the snapshots would still be equal and Continue would carry on. An edit that is undone before the probe returns would also look like no edit. A counter in CancelCheck covers both, because field edits and leaving the page both run through that method.

I put the waiting into its own method, CheckForContinueAsync, which answers one question: is this form connected, and is the press still wanted. It notes the counter and starts a probe only if none is running and the snapshot is not already connected. It then waits while a probe is flagged as running and the counter has not moved. ContinueAsync is left with the stage decision, which keeps its present mapping from m_connectedStatus.

The order inside CancelCheck matters. Cancelling a token source can run continuations at once, so Continue might resume before CancelCheck finishes. I raise the new counter next to m_version, ahead of the Cancel call, so a Continue that wakes inside that call already sees it has been abandoned. If it came later, the press could read the old value and go back to waiting.

Two quick presses still have to work. The second finds the probe running, starts nothing and waits for the same task. When it succeeds, the first press to resume changes Stage, and the other gets a positive answer while the stage is no longer Connect. For that reason ContinueAsync keeps an IsConnectStage test after the wait. On failure both simply return and the one error stays on screen.

For the Unauthorized case the numbers are simple. With a blur probe in flight and a wrong password, the present code makes two requests: the one it waits for and the one it starts afterwards. The new code makes one, and its error is the outcome. Pressing Continue again with no probe running still starts a fresh check, so retrying after a passing network failure remains one tap away. A form that is already connected, as after stepping back from the second stage, still moves on without any request.

One assumption needs checking on a device: that the page pushes field text into the view model as it is typed. If some control delivered its text only after the tap on Continue, that late assignment would count as an edit and end the press, where the loop used to recover. Bindings on text entries probably update with each change, so I do not expect it, but password autofill deserves a try.

Tests should use a fake vault whose probes finish on demand and count its calls. Going Back or changing Password during a pending Continue must leave the count at one and the stage at Connect. A failing probe started by OnPasswordUnfocusedAsync and joined by Continue must also count one and show its error. Two concurrent presses on a good form should count one and land on the second stage, and a later press after a failure should raise the count to two.

@@ -4,6 +4,7 @@
  * on what the probe found. Each probe takes an increasing m_version, so a probe overtaken by a
  * field edit, a newer probe or leaving the page drops its result. A connected probe stores the
  * form snapshot it tested, and ContinueAsync moves on only while the current form equals it.
+ * One press of Continue starts at most one probe, and a field edit or leaving the page ends it.
  * RestoreAsync calls the vault for v1 or v2, tracks the outcome outside the sandbox and maps it to
  * an error text or PIN setup.
  */
@@ -26,9 +27,6 @@
 /// </summary>
 public sealed class WebDavRestoreViewModel : AuthViewModelBase
 {
-    /// <summary>Лимит проверок по кнопке Продолжить.</summary>
-    private const int MaxContinueChecks = 3;
-
     /// <summary>Таймаут одной проверки.</summary>
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
 
@@ -68,6 +66,12 @@
     /// whose captured number no longer matches discards its result.
     /// </summary>
     private int m_version;
+    /// <summary>
+    /// Counts the calls of CancelCheck only, that is connection-field edits and leaving the page.
+    /// Unlike m_version it does not move when a newer probe starts, so a waiting Continue can tell
+    /// an abandoned form from an overtaken probe.
+    /// </summary>
+    private int m_cancelCount;
     /// <summary>
     /// Cancellation source of the probe in flight, cancelled by CancelCheck; a probe clears it only
     /// if it still owns it.
@@ -332,7 +336,8 @@
 
     /// <summary>
     /// Продолжение со стадии подключения: дожидается идущей проверки, при необходимости проверяет
-    /// адрес и переходит на второй экран по версии найденного хранилища.
+    /// адрес и переходит на второй экран по версии найденного хранилища. Одно нажатие запускает не
+    /// больше одной новой проверки; правка полей подключения или уход со страницы его отменяют.
     /// </summary>
     public async Task ContinueAsync()
     {
@@ -351,52 +356,46 @@
             return;
         }
 
-        // Up to three rounds, because a round can end with no result when its probe is overtaken,
-        // for example by a field edit while awaiting; the next round then probes again.
-        for (var attempt = 0; attempt < MaxContinueChecks && IsConnectStage; attempt++)
-        {
-            // Waits for a probe already started by blur or Enter so its result is reused; it loops
-            // in case another probe started in the meantime.
-            while (m_isChecking && m_checkTask is { } running)
-            {
-                await running;
-            }
-
-            // The stage may have changed during the await, so it is checked again before acting.
-            if (!IsConnectStage)
-            {
-                return;
-            }
-
-            // Probes only when the form differs from the last connected snapshot; after Back with
-            // unchanged fields, no network call is made.
-            if (!IsConnectedFor(CurrentSnapshot()))
-            {
-                await StartCheckAsync(CurrentSnapshot());
-            }
-
-            if (!IsConnectStage)
-            {
-                return;
-            }
-
-            if (IsConnectedFor(CurrentSnapshot()))
-            {
-                ErrorText = null;
-                // Connected means a v2 vault, which needs the master password; ConnectedLegacy is
-                // the only other status that stores a snapshot, and it leads to a new password.
-                Stage = m_connectedStatus == WebDavConnectionStatus.Connected
-                    ? WebDavRestoreStage.VaultPassword
-                    : WebDavRestoreStage.NewMasterPassword;
-                return;
-            }
-            // A probe that reported an error ends Continue; the user has to change something or
-            // press it again.
-            if (IsErrorVisible)
-            {
-                return;
-            }
-        }
+        // The press stands for the form as it is now. Without a connected result for that form,
+        // Continue ends here; the user has to change something or press it again. The stage is
+        // checked once more because another press may have moved it on during the await.
+        if (!await CheckForContinueAsync(CurrentSnapshot()) || !IsConnectStage)
+        {
+            return;
+        }
+
+        ErrorText = null;
+        // Connected means a v2 vault, which needs the master password; ConnectedLegacy is the only
+        // other status that stores a snapshot, and it leads to a new password.
+        Stage = m_connectedStatus == WebDavConnectionStatus.Connected
+            ? WebDavRestoreStage.VaultPassword
+            : WebDavRestoreStage.NewMasterPassword;
+    }
+
+    /// <summary>
+    /// Gets the probe result for one press of Continue. Returns true only if the given form is
+    /// connected and no field edit or leaving the page has cancelled the press in the meantime.
+    /// </summary>
+    private async Task<bool> CheckForContinueAsync(WebDavFormSnapshot snapshot)
+    {
+        var cancelCount = m_cancelCount;
+
+        // A probe already started by blur or Enter is reused, whatever it finds, so a failed one
+        // is not repeated with the same details. After Back with unchanged fields the form is
+        // still connected, and no network call is made.
+        if (!m_isChecking && !IsConnectedFor(snapshot))
+        {
+            await StartCheckAsync(snapshot);
+        }
+
+        // Waits for the running probe, and for a newer one if it took over in the meantime. Once
+        // the press is cancelled, a probe started later is no longer its concern.
+        while (m_cancelCount == cancelCount && m_isChecking && m_checkTask is { } running)
+        {
+            await running;
+        }
+
+        return m_cancelCount == cancelCount && IsConnectedFor(snapshot);
     }
 
     /// <summary>Кнопка «Назад»: второй экран — на первый; первый — уход со страницы.</summary>
@@ -420,7 +419,8 @@
             return WebDavBackResult.SteppedBack;
         }
 
-        // Leaving the page cancels any probe so its result is never applied afterwards.
+        // Leaving the page cancels any probe so its result is never applied afterwards, and ends a
+        // Continue that waits for it, so no new probe starts and the stage stays as it is.
         CancelCheck();
         return WebDavBackResult.LeavePage;
     }
@@ -690,8 +690,8 @@
 
     private void OnConnectionFieldChanged()
     {
-        // Edits cancel a running probe and forget the connected snapshot, so Continue must probe
-        // the new values.
+        // Edits cancel a running probe together with a Continue waiting for it and forget the
+        // connected snapshot, so the next press of Continue must probe the new values.
         CancelCheck();
         m_connectedSnapshot = null;
         SuccessText = null;
@@ -704,6 +704,9 @@
         // Bumping the version makes the in-flight probe discard its result even if it completes
         // before seeing the cancel.
         m_version++;
+        // Raised before Cancel, which may resume a waiting Continue at once; it then already sees
+        // that its press is cancelled.
+        m_cancelCount++;
         m_checkCts?.Cancel();
         m_checkCts = null;
         IsChecking = false;
